The FireStop event can only be detached one handler at a time, and only by passing back the exact delegate that was added. Otherwise the provider must be disposed, which also suppresses finalization. Callers need a public RemoveAllFireStop method that detaches every handler at once and leaves the provider usable.

Today each `add_FireStop` advises a new sink helper, and `remove_FireStop` unadvises only the first helper whose delegate equals the one passed in. A caller that wants to stop listening has to keep every delegate it ever added and remove each one. Dispose is the only other way out. It walks `m_aEventSinkHelpers`, unadvises each cookie, releases `m_ConnectionPoint` and nulls both fields. It also calls `GC.SuppressFinalize`, so if the caller adds handlers again afterwards, the finalizer no longer cleans them up.

Dispose already does exactly what a clear-all needs, so I am moving its guarded block into a new public `RemoveAllFireStop` and having Dispose call it. The two paths then cannot drift apart. I do not want a loop that calls `remove_FireStop` for each helper. It would repeat the linear search for every handler, and it would depend on the `n == 1` bookkeeping to release the connection point at the right moment. The new method takes the same monitor as add and remove. Dispose still holds the lock when it calls in, but `Monitor` is reentrant, so this is safe.

One difference is on purpose. Dispose keeps its catch that swallows everything, so an `Unadvise` failure still never escapes from the finalizer. A direct call to the new method lets the exception reach the caller. In that case the fields stay set, just as the old Dispose left them after a mid-loop failure, so the caller can see that the call failed. After a successful call both fields are null. The next add then runs Init again, and a late `remove_FireStop` with an old delegate finds a null list and does nothing. Calling the method twice, or calling it when nothing was added, skips the block. The Dispose comment about a second Dispose has to say this in terms of the call rather than "this block".

Example: two handlers are added, so there are two helpers with two cookies. Today, calling -= with only the first delegate leaves the second advised and the connection point held. With the new method, both cookies are unadvised, the connection point is released and a further add re-queries the container. A test should check exactly that: after the call, a fresh add succeeds and a stale remove is harmless.

@@ -133,36 +133,14 @@
         }
         
         /// <summary>
-        /// Routes += and -= on the interface event to the add and remove methods above.
-        /// </summary>
-        event _IAudioStreamCOMEvents_FireStopEventHandler _IAudioStreamCOMEvents_Event.FireStop
-        {
-            add { this.add_FireStop(value); }
-            remove { this.remove_FireStop(value); }
-        }
-        
-        public _IAudioStreamCOMEvents_EventProvider(object connectionPointContainer)
-        {
-            this.m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
-        }
-        
-        /// <summary>
-        /// Dispose calls SuppressFinalize, so this runs only when Dispose was not called first.
-        /// </summary>
-        ~_IAudioStreamCOMEvents_EventProvider()
-        {
-            this.Dispose();
-        }
-        
-        /// <summary>
-        /// Unadvises every listed helper and releases the connection point, as the last remove does.
-        /// </summary>
-        public void Dispose()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // When nothing is advised this block is skipped, so a second Dispose does nothing.
+        /// Unadvises every listed helper and releases the connection point, as the last remove does,
+        /// so the next add runs Init again. Does nothing when no handler is advised.
+        /// </summary>
+        public void RemoveAllFireStop()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
                 if ((this.m_ConnectionPoint != null))
                 {
                     foreach (_IAudioStreamCOMEvents_SinkHelper helper in this.m_aEventSinkHelpers)
@@ -174,6 +152,45 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Routes += and -= on the interface event to the add and remove methods above.
+        /// </summary>
+        event _IAudioStreamCOMEvents_FireStopEventHandler _IAudioStreamCOMEvents_Event.FireStop
+        {
+            add { this.add_FireStop(value); }
+            remove { this.remove_FireStop(value); }
+        }
+        
+        public _IAudioStreamCOMEvents_EventProvider(object connectionPointContainer)
+        {
+            this.m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
+        }
+        
+        /// <summary>
+        /// Dispose calls SuppressFinalize, so this runs only when Dispose was not called first.
+        /// </summary>
+        ~_IAudioStreamCOMEvents_EventProvider()
+        {
+            this.Dispose();
+        }
+        
+        /// <summary>
+        /// Unadvises every listed helper and releases the connection point, as the last remove does.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // When nothing is advised this call does nothing, so a second Dispose does nothing.
+                this.RemoveAllFireStop();
+            }
             catch (System.Exception)
             {
                 // The finalizer thread must not throw; a connection point that is already gone
